When an incoming MARC record has no 001 tag, the import warns that it cannot look for a duplicate and then creates a new record anyway. Loading the same file twice therefore adds the same titles again. Sites that prefer a clean catalogue need an optional setting on MarcTools, off by default, that leaves such records out of the import. A record that is still matched to an existing one some other way must be processed as usual. With the setting on, the warning must say what happens, and the results message must count skipped records separately from new and duplicate ones.

The import first works out which incoming records already exist and then walks the incoming keys. When the duplicate lookup reports "[unknown]" as the 001 value, the present code does nothing except log a warning that a new MARC record and Alvavik record will be created. In the walk, a key with no integer mapping leaves existingPrimaryKey at -1, and -1 leads straight to the new-record branch. Nothing between the two lets a site choose otherwise.

That default is reasonable for a first load, but it is awkward for repeat loads. A record without a 001 has nothing to be recognised by, so each import of the same file probably inserts it once more. The warning tells the operator about this only as it happens. What is missing is a decision the caller can take beforehand, so I want a boolean property on MarcTools that starts out false. The controller that creates these objects and runs the import then keeps its current behaviour without any change.

The skip must not be decided at the point where "[unknown]" is seen. The mapping table can still gain an entry for that key afterwards, because authorities are also compared by browse term. An authority heading without a 001 that matches an existing heading is a perfectly good duplicate, and dropping it would lose an update. So the lookup only notes the key as a candidate, and the walk makes the final decision: skip when the key is a candidate and existingPrimaryKey is still -1. The warning is worded to match, saying that the record is skipped unless it matches an existing record in another way.

I considered putting a special marker into the mapping table itself, since the walk already treats anything that is not an int as no duplicate. I decide against it because the same table is handed to the data layer for every key, and an odd value there would be a hidden convention for other code to trip over. A separate Hashtable of candidate keys is plainer. It has to be emptied at the start of each lookup, otherwise keys from an earlier import on the same instance could cause wrong skips later. Because keys are added only when the setting is on, the walk does not need to test the setting again.

The results message needs care. The processed duplicate count is not counted directly; it is the number of keys minus the ignored and the new ones. If skipped records were left out of that subtraction, they would be reported as processed duplicates, which is the opposite of what happened. I therefore subtract them as well and add a phrase for them only when there are any, so the message is identical to today's whenever nothing is skipped.

Take four incoming keys: two have no 001 and no other match, one has an existing record that gets processed, and one is new with a 001. Today the message reads "1 duplicate MARC record(s) processed and 3 new MARC record(s) processed." With the setting off it stays that way. With it on, it becomes "2 incoming record(s) without a 001 tag skipped, 1 duplicate MARC record(s) processed and 1 new MARC record(s) processed." If one of the two is an authority that matches by browse term, the skipped count falls to 1 and the duplicate count rises to 2.

A skipped record leaves the loop before its rows are loaded or any insert is queued, so it should have no part in a later step that works from what was loaded. Its staged rows remain under their negative id. The controller already calls DeleteNegativeRecordIdMarcfmtRecords around its imports, so that cleanup probably covers them, but it is worth confirming that it also runs when every record was skipped.

Tests should pin down the default first: a record without a 001 is still inserted, with the same warning and message. With the setting on, they should check that no insert is queued, that the three counts add up, and that an authority matched by browse term is still processed. A last case should run two imports on one instance, turning the setting off in between, to show that no key is carried over.

@@ -311,6 +311,27 @@
 			}
 		}
 
+		private bool skipRecordsWithout001 = false;
+
+		// Incoming keys to leave out of the import unless a duplicate is found for them.
+		private Hashtable skippableRecordIds = new Hashtable();
+
+		/// <summary>
+		/// When true, ImportMarc leaves out incoming records that have no 001 tag and match no
+		/// existing record in another way. The default is false, which imports them as new.
+		/// </summary>
+		public bool SkipRecordsWithout001
+		{
+			get
+			{
+				return this.skipRecordsWithout001;
+			}
+			set
+			{
+				this.skipRecordsWithout001 = value;
+			}
+		}
+
 		/// <summary>
 		/// Creates the reporting tables if needed, then purges negative-record-id marcfmt rows for
 		/// the table. Only a non-zero count is logged, and the method returns true whenever it
@@ -376,6 +397,7 @@
 			this.newRecordIdMappings = new Hashtable();
 			int ignoredDuplicates = 0;
 			int processedAsNew = 0;
+			int skippedWithout001 = 0;
 			foreach (int newlyAddedPrimaryKey in newlyAddedPrimaryKeys)
 			{
 				// -1 marks "no duplicate". The is-int test covers both absent keys and entries set
@@ -383,6 +405,13 @@
 				int existingPrimaryKey = -1;
 				if (duplicateRecordIdMappings[newlyAddedPrimaryKey] is int)
 					existingPrimaryKey = (int) duplicateRecordIdMappings[newlyAddedPrimaryKey];
+				// Decided here and not during the lookup, because a record without a 001 can
+				// still have been matched by its browse term.
+				if (existingPrimaryKey == -1 && this.skippableRecordIds.ContainsKey(newlyAddedPrimaryKey))
+				{
+					skippedWithout001++;
+					continue;
+				}
 				if (existingPrimaryKey == -1)			// New record
 				{
 					this.marcFmtData = this.LoadMarcFmtData(mainRedTable, newlyAddedPrimaryKey, true);
@@ -439,10 +468,14 @@
 			{
 				this.resultsMessage.Append(ignoredDuplicates.ToString()+" duplicate MARC record(s) ignored, ");
 			}
-			// The processed duplicates are what remains after removing new and ignored records.
-			// With 10 keys, 3 new and 2 ignored, the message reads "2 … ignored, 5 … processed and
-			// 3 new …".
-			this.resultsMessage.Append((newlyAddedPrimaryKeys.Length - ignoredDuplicates - processedAsNew).ToString() + " duplicate MARC record(s) processed and ");
+			if (skippedWithout001 > 0)
+			{
+				this.resultsMessage.Append(skippedWithout001.ToString() + " incoming record(s) without a 001 tag skipped, ");
+			}
+			// The processed duplicates are what remains after removing new, ignored and skipped
+			// records. With 10 keys, 3 new, 2 ignored and none skipped, the message reads
+			// "2 … ignored, 5 … processed and 3 new …".
+			this.resultsMessage.Append((newlyAddedPrimaryKeys.Length - ignoredDuplicates - skippedWithout001 - processedAsNew).ToString() + " duplicate MARC record(s) processed and ");
 			this.resultsMessage.Append(processedAsNew.ToString() + " new MARC record(s) processed.");
 			this.AddLogEntry(new LogMessageInfo(LogSeverity.Information, this.resultsMessage.ToString()));
 			if (this.GetUpdateActionsTable(true).Rows.Count == 0)
@@ -690,6 +723,8 @@
 		private Hashtable GetDuplicateRecordIdMappings(EntityTableNames mainRedTable, int[] newlyAddedPrimaryKeys)
 		{
 			Hashtable ht = new Hashtable();
+			// Keys noted by an earlier import on this instance must not affect this one.
+			this.skippableRecordIds.Clear();
 			
 			foreach (int newlyAddedPrimaryKey in newlyAddedPrimaryKeys)
 			{
@@ -701,10 +736,19 @@
 				marcfmtData.UpdateDuplicateRecordIdMappings(mainRedTable.ToString(), newlyAddedPrimaryKey, ht, out dupPrimaryKeys, out incomingMarcRecordId);
 
 				// "[unknown]" is the value reported when the incoming record has no 001, so no 001
-				// match is possible and the record is treated as new.
+				// match is possible. The record is treated as new, or noted as one to skip when
+				// SkipRecordsWithout001 is set.
 				if (incomingMarcRecordId == "[unknown]")
 				{
-					this.AddLogEntry(new LogMessageInfo(LogSeverity.Warning, "An incoming MARC record has no 001 tag, so there is no way to find a duplicate.  A new MARC record and Alvavik record will be created."));
+					if (this.skipRecordsWithout001)
+					{
+						this.skippableRecordIds[newlyAddedPrimaryKey] = true;
+						this.AddLogEntry(new LogMessageInfo(LogSeverity.Warning, "An incoming MARC record has no 001 tag.  It will be skipped unless it matches an existing record in another way."));
+					}
+					else
+					{
+						this.AddLogEntry(new LogMessageInfo(LogSeverity.Warning, "An incoming MARC record has no 001 tag, so there is no way to find a duplicate.  A new MARC record and Alvavik record will be created."));
+					}
 				}
 				else if (dupPrimaryKeys != null)
 				{
